Numbers in the watch window always appear with up to ten significant digits. That is too much for a noisy signal, where the last digits only flicker, and too little for someone who wants to see a slow drift.

Let the number of significant digits be chosen for a single watched item or for a whole section, with the item's choice winning. Accept 1 to 15 and move anything outside to the nearest limit. A new choice must show at the next update even if the reading is steady. Where nothing is chosen, the display stays as it is today.

The digit count is a literal today. Once UpdateValue has a number that is not NaN, it calls ToString with the fixed format "g10" and appends the unit if there is one. Nothing on the item or on its section can influence that, so a coarse temperature reading and a precision reference get the same treatment. The need is real on both sides: fewer digits calm a jittery value, and more digits reveal a small movement that ten digits round away.

The natural owners of the setting are the two classes already here. An item is one row, and a section is a named group of rows that already carries shared display state such as Collapsed. People tend to group related signals, so setting the precision once per section saves repeating it on every row. A single row may still need something different, so the item's own choice has to win over the section's.

I make both settings a nullable int called Digits, where null means that nothing has been chosen. The item resolves them in one read-only property, EffectiveDigits: its own value, then the section's, then DefaultDigits, which is 10. An item without a section goes straight from its own value to the default. Using null for "not chosen" is better than storing 10 everywhere, because an item deliberately set to 10 must be able to override a section set to 4.

The part that is easy to miss is the early return. The present code returns false as soon as the new number equals prevVal, before any formatting happens. If only the format string became variable, a steady reading would keep its old text after the user picks another precision, possibly for as long as the signal stays constant. A flat signal would then look as if the setting had been ignored, so the shortcut has to know about the digit count as well.

One way would be to reset prevVal to NaN in the setter of Digits. That covers the item's own setting but not the section's, because a section holds only its name, state and order here and has no list of its items to notify. It would also miss an item that moves to a section with another precision, unless the Section setter did the same reset. I prefer to remember the count used for the last formatting in prevDigits and compare it next to prevVal. Every route by which the effective count can change then passes through one condition.

Take a reading of 3.14159265358979 with unit "V". Under the present lines the first update gives "3.141592654 V", and a second update with the same reading returns false at the comparison with prevVal. With the new lines and no setting the result is the same, because the format string is again "g10" and prevDigits is already 10. If the item is then set to 4, the next update sees 4 against 10, formats again and gives "3.142 V", even though the reading has not moved.

A reading of 5 is the opposite case. Going from 10 to 4 digits passes the shortcut once and formats the number again, but the text is "5 V" both times. UpdateValue is meant to report whether the text changed, so it should report no change here. The new count is stored before formatting, so the following update takes the shortcut again and the extra work happens only once per change.

The limits need a reason. In .NET a precision of zero with the "g" format means the type's default precision, not zero digits, so 0 would give a surprising result, and a negative number would not form a valid standard format string at all. That makes 1 the lower limit. At the top, a double carries 15 decimal digits reliably, and asking for 17 would turn 0.1 into 0.10000000000000001, which is noise in a display. I therefore stop at 15.

For values outside that range I clamp instead of throwing. A display preference is not worth an exception, and the nearest usable count is a sensible reading of what was asked: 0 becomes 1 and 40 becomes 15. Both setters need the same rule, so it lives in one static helper, ClampDigits, on WatchItem, and the section calls it. Null passes through untouched, which is how a choice is taken back.

One effect of low counts deserves a comment in the code. The "g" format switches to exponent notation once the integer part needs more digits than the precision allows, so 1234.5678 at 3 digits becomes "1.23e+03". The same rule already applies to very large numbers at ten digits, but a small setting makes it much easier to meet. Switching to a fixed-point format would change what is shown today for everyone, so I keep "g" and document the behaviour at the point of formatting.

Existing use should be unaffected. The view creates a section from its name, sets Collapsed, and displays item.Value; none of that involves the new properties, and their defaults lead to the present format. The view writes channelId and Section elements for an item, and I leave stored layouts alone, so for now a chosen precision lasts only as long as the objects do. Offering the choice in the window and saving it is probably the next step, and it belongs in the view. The header comment and the remark on prevVal both describe the old shortcut, so they have to be brought in line.

Tests should pin down the unchanged default text for 3.14159265358979 and the order of precedence: item over section, section over default, and back again when the item is set to null. The most valuable case holds the reading constant and changes the precision on the item, then on the section, then by assigning another section, expecting fresh text from the next update each time. Clamping deserves checks at 0, 1, 15 and 16, and the reading of 5 should confirm that a new precision with identical text is not reported as a change.

@@ -1,9 +1,11 @@
 /*
  * Holds one watched channel's display text and its place in an ordered, sectioned list.
  * UpdateValue reads the channel at its provider's advance time, formats text or a number with its
- * unit, and reports whether the text changed; prevVal lets an unchanged number return early
- * without reformatting. FullOrder folds section order and item order into one sort key for
- * CompareTo. WatchSection is the named, collapsible, ordered group items belong to.
+ * unit, and reports whether the text changed; prevVal and prevDigits let a number return early
+ * without reformatting if neither its value nor its digit count changed. Digits chooses the
+ * significant digits of an item, falling back to its section's Digits and then to DefaultDigits.
+ * FullOrder folds section order and item order into one sort key for CompareTo. WatchSection is
+ * the named, collapsible, ordered group items belong to.
  */
 using System;
 using qualelia.Client.Data;
@@ -44,6 +46,26 @@
         {
             get { return section; }
             set { section = value; }
+        }
+
+        /// <summary>
+        /// Significant digits chosen for this item's number, brought into MinDigits..MaxDigits.
+        /// Null (the default) means not chosen, so the section's setting applies. Text channels
+        /// are not affected.
+        /// </summary>
+        public int? Digits
+        {
+            get { return digits; }
+            set { digits = ClampDigits(value); }
+        }
+
+        /// <summary>
+        /// The digit count UpdateValue formats with: the item's own, else the section's, else
+        /// DefaultDigits.
+        /// </summary>
+        public int EffectiveDigits
+        {
+            get { return digits ?? section?.Digits ?? DefaultDigits; }
         }
 
         public IChannelInfo2 Channel
@@ -79,13 +101,18 @@
                         double d = data.GetDouble(advanceTime);
                         if(!Double.IsNaN(d))
                         {
-                            // Exact equality; the early return leaves val untouched.
-                            if (d == prevVal)
+                            // Exact equality; the early return leaves val untouched. The digit
+                            // count is compared too, so a new setting on the item or section, or
+                            // a move to another section, shows even while the number is steady.
+                            int showDigits = EffectiveDigits;
+                            if (d == prevVal && showDigits == prevDigits)
                                 return false;
                             prevVal = d;
+                            prevDigits = showDigits;
                             // "g10" keeps up to ten significant digits, e.g. 3.14159265358979
-                            // becomes "3.141592654", then " V" if the unit is "V".
-                            newVal =  d.ToString("g10");                  
+                            // becomes "3.141592654", then " V" if the unit is "V". With few digits
+                            // large numbers turn to exponents: 1234.5678 as "g3" is "1.23e+03".
+                            newVal = d.ToString("g" + showDigits);
                             if (!String.IsNullOrEmpty(channel.Channel.Unit))
                                 newVal += " " + channel.Channel.Unit;
                         }
@@ -117,6 +144,16 @@
             this.prevVal = double.NaN;
         }
 
+        /// <summary>
+        /// Moves a digit setting to the nearest of MinDigits..MaxDigits; null stays null.
+        /// </summary>
+        internal static int? ClampDigits(int? value)
+        {
+            if (value == null)
+                return null;
+            return Math.Max(MinDigits, Math.Min(MaxDigits, value.Value));
+        }
+
          #region IComparable<WatchItem> Members
 
         public int CompareTo(WatchItem other)
@@ -141,7 +178,15 @@
         public int Order;
         public const string UnassignedId = "~unassigned~";
         public const int SectionFactor = 1000000;
+        // Used when neither the item nor its section chooses a digit count.
+        public const int DefaultDigits = 10;
+        // "g0" would mean the default precision of double, so the smallest choice is 1.
+        public const int MinDigits = 1;
+        // A double holds 15 decimal digits reliably; more would show rounding noise.
+        public const int MaxDigits = 15;
+        private int? digits;
         private double prevVal; //for optimization: don't update value if no change
+        private int prevDigits; //digit count prevVal was formatted with
     }
 
     /// <summary>
@@ -153,6 +198,19 @@
         public bool Collapsed;
         public int Order;
 
+        /// <summary>
+        /// Significant digits for the numbers of items in this section that choose none
+        /// themselves, brought into WatchItem.MinDigits..MaxDigits. Null (the default) leaves
+        /// those items at WatchItem.DefaultDigits.
+        /// </summary>
+        public int? Digits
+        {
+            get { return digits; }
+            set { digits = WatchItem.ClampDigits(value); }
+        }
+
+        private int? digits;
+
         public override string ToString()
         {
             return Name;
